On Mono, an action can read posted HTML through Request.Unvalidated.Form, but reading the same field by name directly from Request.Unvalidated is still likely refused. Both ways of reading should return the posted text unchecked, as on .NET, with a query string value still winning.

The summary states the purpose: on Mono, Request.Unvalidated.Form checks each field when it is read, so the controller is given a request whose Unvalidated.Form is the posted form unchecked. Only the Form property hands out that collection, through its getter returning form. The indexer on the same object is left as inherited, so it most likely asks the wrapped platform values, whose own form is still the checking one. The filter is registered globally, so any action that uses the short spelling probably meets this.

Take a post with a field footer holding <b>Hi</b> and no query string. Under the present lines Unvalidated.Form["footer"] gives <b>Hi</b>, while Unvalidated["footer"] probably ends in a request validation exception. With the indexer overridden, both give <b>Hi</b>. If the address also carries footer=short, the indexer gives short before and after, because .NET looks in the query string ahead of the form and I want to keep that precedence.

Returning form[field] first would be shorter, but it would reverse that order whenever a name appears in both places. Rebuilding the whole lookup, cookies and server variables included, would copy platform behaviour for no gain. So I take the value from the held form only when the query string has none, and leave every other case to the base indexer. An empty query string value is not null, so it still wins over a posted one. A name found in neither place falls through to the base, which can still find a cookie or server variable. Query string values are read just as they are today; whatever checking Mono applies to them is not affected.

The summary should mention lookup by name, since it describes only Unvalidated.Form. A test should pin down posted HTML read by name, the query string winning over a posted field of the same name, a cookie found when neither has the name, and Request.Form still refusing the HTML.

@@ -11,7 +11,8 @@
     /// collection that checks each field when it is read (see UnvalidatedFormValueProviderFactory),
     /// so an action that reads HTML from it (SettingsController.SiteSettings) is refused. Before
     /// the action runs, its controller gets the request whose Unvalidated.Form is the posted form
-    /// unchecked, as on .NET; Request.Form stays checked.
+    /// unchecked, as on .NET, and whose Unvalidated[name] takes a posted field from that same form;
+    /// Request.Form stays checked.
     /// </summary>
     public class UnvalidatedRequestFilter : IActionFilter
     {
@@ -75,6 +76,19 @@
                 this.form = form;
             }
 
+            /// <summary>
+            /// The field by name, in the order of .NET: the query string goes before the form.
+            /// Only a posted field is answered here, the rest is left to the wrapped values.
+            /// </summary>
+            public override string this[string field]
+            {
+                get
+                {
+                    string posted = QueryString[field] == null ? form[field] : null;
+                    return posted ?? base[field];
+                }
+            }
+
             public override NameValueCollection Form
             {
                 get { return form; }
